When a curve disappears from an evaluation, nothing shows which filter section dropped it, how many curves were loaded, or whether the selection was already empty earlier on. The failures are equally mute: a section type that cannot be rebuilt, or a missing section during a reset, raises an exception that does not say which section type is involved.

We want optional diagnostic output, silent unless switched on, covering curve loads, each blocking section's effect and resets of stored items. Those exceptions should name the section type but keep their exception types. Filter results and their order must not change.

The heart of this is GetFilteredCurves. Today it is a single chained expression: keep the sections where IsBlockingAnyCurves is true, fold the curve list through FilterCurves for each, then sort. Every intermediate list exists for a moment, because each pass ends in ToList, and is then thrown away. The one fact a person needs when a curve goes missing, namely which pass lost it, is computed and discarded.

Take 40 curves, nine sections, and two of them blocking: the fourth, a curve type section that lets 10 through, and the eighth, a cycle section that lets none of those 10 through. The present lines return an empty sequence and nothing else. Someone looking at an empty chart cannot tell that the fourth section was harmless and the eighth emptied the result, short of stepping through the fold in a debugger.

With the new lines the same input still gives an empty sequence, but two events come out on the way: "Filter section 4 of 9 (CurveTypeFilterSection) passed 10 of 40 curves." and "Filter section 8 of 9 (CycleFilterSection) passed 0 of 10 curves." The second is raised at Information level because that pass turned a non-empty list into an empty one; the first is Verbose. A listener set to Information therefore hears only about the pass that emptied the selection, which is usually the one being looked for.

I replace the fold with an indexed loop, not a longer lambda inside Aggregate. The position matters: the section type alone may not identify a section, since several can probably share one type, as with cycle sections for different runs. The position has to be the one in the list as handed in, counted before the non-blocking ones are skipped, and the Where in front of the fold hides that. The loop asks IsBlockingAnyCurves of each section just before its turn, as the lazy Where does, and each pass still starts from the previous pass's output.

The list passed in stays untouched, because curves only ever gets reassigned to the new list from ToList. If no section blocks anything, the loop leaves curves pointing at curveModels and the sort runs over it exactly as it does now, with no section event. The sort chain behind it stays as it is, so the return type and the ordering are unaffected.

A pass that receives an empty list is not interesting in itself, so the Information level asks for curves.Count above zero as well as an empty outcome. If the eighth section of the example is followed by a ninth that also blocks, the ninth reports 0 of 0 at Verbose and does not compete with the real culprit. I stop short of Warning, since a user may quite rightly choose a filter that matches nothing.

The per-section events need a starting point. In UpdateCurvesFromEvaluationData I report, after FilterChanged has run, the number of curves in the new list, the number of distinct keys in the map, and the current FilterChangedId. Without this, an evaluation that loads no curves at all and one whose sections block everything look alike from outside. The map is cleared at the start of the method and filled by the ToList, so its count describes this load alone; a load of 40 curves over 38 distinct keys means some keys occur more than once and share a model.

The id is worth its place because consumers hold on to it: the next-active-curve provider in the kinetics code stores FilterChangedId, so a stale view there can be matched to the load it came from. Raising the event last also means that even a misbehaving listener cannot leave the model with new curves and an old cached result.

For the channel I use TraceSource from the base class library. The file has no logger of its own, and adding one through the constructor would break the manager that calls it with four arguments. A TraceSource built from a name alone starts with its level at Off, so nothing is emitted until someone raises the level. It has to be static because GetFilteredCurves is static. Its name is the full type name, which is easy to find and needs no new constant. TraceEvent is compiled in only where the TRACE symbol is defined; project templates normally define it, but the build settings here still have to be checked.

The cost while switched off is small: a handful of boxed integers and an argument array per blocking section, beside a pass that already walks every curve and allocates a list. I see no need for a ShouldTrace guard around that. The messages carry only section types, counts and the id, never sample names or selected values, so a trace can be handed around without thinking about its content.

The silent failures come next. ResetCurveTypeFilterSection and ResetFlowCellFilterSection both use First with a predicate. On an entity without a flow-cell section that throws InvalidOperationException with the library's generic text about no matching element, which fits either method equally well. The two bodies differ only in the section type, so I give them one private helper that looks the entity up, throws the same exception type with "The curve filter entity has no FlowCellFilterSection to reset." when it is absent, and otherwise clears the stored items and reports that at Information level.

I do not turn the missing section into a quiet skip. The present code treats it as an error, and a diagnostic change has no business altering that. The order of the two resets stays with their caller, and the comment explaining why the entity's items are cleared and not the model's moves to the helper, where the clearing now happens.

The two section factories end in a default branch that throws ArgumentOutOfRangeException with nothing but the parameter name "entity". For an injection type arriving at the general factory, say SolutionFilterSection, that says neither which type failed nor which factory refused it. The three-argument constructor keeps the parameter name and adds the actual value and a sentence, so the exception then carries SolutionFilterSection in ActualValue and states that it cannot be built as a general filter section. The injection factory gets the mirrored wording. Catch clauses keep working; only code comparing message texts would notice, and I would be surprised to find any.

A test should attach a listener to the source at Verbose, run the example of 40, 10 and 0, and pin both messages, their levels and the unchanged result. It should also check that a model with no blocking section produces no section event, that a reset without a flow-cell section still throws InvalidOperationException while naming the type, and that a misplaced section type appears in ActualValue with ParamName still "entity". With the level left at Off the listener should stay empty, which is the promise made to everyone who never asks for this output.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.CurveFilter;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.Enums;
@@ -27,6 +28,13 @@
         #region Private members
 
         /// <summary>
+        /// Diagnostic output of curve loads, filter passes and section resets, named after this
+        /// type. Its level is Off until raised, so nothing is written by default. Messages hold
+        /// section types and counts only, no sample data.
+        /// </summary>
+        private static readonly TraceSource FilterTrace = new TraceSource(typeof(CurveFilterModel).FullName);
+
+        /// <summary>
         /// Supplies the included curves, the solvent-corrected flag, the runs and the user-defined
         /// variable keys per injection; it is also handed to each cycle section model.
         /// </summary>
@@ -163,9 +171,35 @@
         private static IOrderedEnumerable<ICurveModel> GetFilteredCurves(
             ReadOnlyCollection<CurveFilterSectionModel> curveFilterSectionModels, List<ICurveModel> curveModels)
         {
-            return curveFilterSectionModels
-                .Where(f => f.IsBlockingAnyCurves)
-                .Aggregate(curveModels, (c, f) => f.FilterCurves(c).ToList())
+            var curves = curveModels;
+            for (var index = 0; index < curveFilterSectionModels.Count; index++)
+            {
+                var section = curveFilterSectionModels[index];
+                if (!section.IsBlockingAnyCurves)
+                {
+                    continue;
+                }
+
+                var passedCurves = section.FilterCurves(curves).ToList();
+
+                // The pass that empties a non-empty selection is raised above the others, so it
+                // can be found without reading every pass. The position tells apart sections that
+                // share a type.
+                var isSelectionEmptied = curves.Count > 0 && passedCurves.Count == 0;
+                FilterTrace.TraceEvent(
+                    isSelectionEmptied ? TraceEventType.Information : TraceEventType.Verbose,
+                    0,
+                    "Filter section {0} of {1} ({2}) passed {3} of {4} curves.",
+                    index + 1,
+                    curveFilterSectionModels.Count,
+                    section.CurveFilterSectionType,
+                    passedCurves.Count,
+                    curves.Count);
+
+                curves = passedCurves;
+            }
+
+            return curves
                 .OrderBy(c => c.CurveOrigin.CycleNumber)
                 .ThenBy(c => c.CurveOrigin.FlowChannel)
                 .ThenBy(c => c.CurveOrigin.FlowCell)
@@ -400,6 +434,14 @@
             Curves = FindOrCreateCurveModels(_curveFilterData.IncludedCurves).ToList();
             // New curve models make any cached filter result stale.
             FilterChanged();
+            // Fewer distinct keys than curves means that some keys occur more than once.
+            FilterTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Loaded {0} included curves with {1} distinct keys; the filter id is now {2}.",
+                Curves.Count,
+                _curveKeyToCurveModelMap.Count,
+                FilterChangedId);
         }
 
         private void ClearCurveModelCache()
@@ -427,17 +469,34 @@
 
         private void ResetCurveTypeFilterSection()
         {
-            // First throws InvalidOperationException when the entity has no curve-type section.
-            // The entity's items are cleared, not the model's, because UpdateFilters rebuilds the
-            // model from the entity.
-            Entity.FilterSectionEntities.First(fs => fs.CurveFilterSectionType == CurveFilterSectionType.CurveTypeFilterSection).FilterSectionItems.Clear();
+            ClearStoredFilterSectionItems(CurveFilterSectionType.CurveTypeFilterSection);
         }
 
         private void ResetFlowCellFilterSection()
         {
-            // Same as for the curve-type section, and it also throws when the flow-cell section is
-            // absent.
-            Entity.FilterSectionEntities.First(fs => fs.CurveFilterSectionType == CurveFilterSectionType.FlowCellFilterSection).FilterSectionItems.Clear();
+            ClearStoredFilterSectionItems(CurveFilterSectionType.FlowCellFilterSection);
+        }
+
+        /// <summary>
+        /// The entity's items are cleared, not the model's, because UpdateFilters rebuilds the
+        /// model from the entity. Throws InvalidOperationException naming the section type when
+        /// the entity has no such section.
+        /// </summary>
+        private void ClearStoredFilterSectionItems(CurveFilterSectionType curveFilterSectionType)
+        {
+            var sectionEntity = Entity.FilterSectionEntities.FirstOrDefault(fs => fs.CurveFilterSectionType == curveFilterSectionType);
+            if (sectionEntity == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The curve filter entity has no {0} to reset.", curveFilterSectionType));
+            }
+
+            sectionEntity.FilterSectionItems.Clear();
+            FilterTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Cleared the stored items of {0}.",
+                curveFilterSectionType);
         }
 
         /// <summary>
@@ -646,7 +705,10 @@
                 case CurveFilterSectionType.ImmobilizedLigandFilterSection:
                     return new ImmobilizedLigandFilterSectionModel(entity, curveModels);
                 default:
-                    throw new ArgumentOutOfRangeException("entity");
+                    throw new ArgumentOutOfRangeException(
+                        "entity",
+                        entity.CurveFilterSectionType,
+                        "This section type cannot be built as a general filter section.");
             }
         }
 
@@ -706,7 +768,10 @@
                 case CurveFilterSectionType.MolecularWeightBFilterSection:
                     return new MolecularWeightBFilterSectionModel(entity, curveModels);
                 default:
-                    throw new ArgumentOutOfRangeException("entity");
+                    throw new ArgumentOutOfRangeException(
+                        "entity",
+                        entity.CurveFilterSectionType,
+                        "This section type cannot be built as an injection filter section.");
             }
         }
 
